A ninja fights the same way after its half-health knockdown as it did before. Its throw is always one shuriken followed by a fixed recovery, so a single dodge answers it for the whole fight.

A ninja that has already been knocked down should sometimes follow the first shuriken with a second in the same throw, turning to face the player again before releasing it. The follow-up should be dropped if the player is out of play or out of throwing range, or if the ninja is burning or has just taken a melee hit. Ninjas that have not been knocked down must throw exactly as they do now.

Today the throw is a fixed routine. StartThrow faces the player and starts the ninja_throw animation under the throw status. DoThrow first gives the bullet dodge a chance, releases one shuriken when time is 16, and returns to the run once time reaches 40. Nothing in either method looks at how the fight is going, so a badly hurt ninja throws just like a fresh one.

The class already holds the fact I need. hasFallen exists so that the half-health knockdown happens only once per ninja, and it is a natural marker for the second phase of the fight. Comparing health with half of the starting value again inside StartThrow would give nearly the same answer, but it would duplicate a threshold that belongs to the knockdown. Reading hasFallen also means the player always gets a visible cue, the fall, before the new behaviour can appear.

I want the follow-up to be possible rather than certain, otherwise the wounded throw becomes another fixed pattern to learn. A 60% roll in StartThrow does that. The order of the test matters: hasFallen comes first, so a ninja that has not been knocked down never draws the extra random number. If os.GetRandomNumber walks some shared sequence, which I have not checked, unwounded ninjas still consume exactly as many values as before.

The alternative is a separate play status with its own handler. I prefer to stay inside the throw status, because the dodge check, the first release and the return to running are all shared. A second handler would copy most of DoThrow, and whatever dispatches on playStatus would need another branch. One boolean, rolled on every StartThrow, is enough, and since each throw sets it afresh, a value left over from an interrupted throw cannot leak into the next one.

The timing follows from the existing animation. The array for ninja_throw reads as pairs of sprite and duration, so the wind-up sprite 19 runs from 6 to 22 and sprite 20 from 22 to 34. The present release at 16 comes 6 frames before the change to sprite 20. For the double version I repeat the two throwing poses for 12 frames each: sprite 19 from 34 to 46, then sprite 20 until 58. A release at 40 again comes 6 frames before the change. The single throw leaves 24 frames between its release and the run, so the double one ends at 64 to keep the same recovery.

The follow-up is decided at 34, when the arm draws back, not at the start. By then the player has had time to move, and the ninja should react to that. If the follow-up still makes sense, LookAtPlayer runs again, so a player who has slipped behind is faced before the release at 40. If not, the flag is cleared and the ordinary end at 40 applies. The only leftover is a wind-up pose of 6 frames, which reads as a feint and does not justify another animation.

The range rule should be the one CheckRandomThrow already applies: less than 50 px apart vertically, more than 50 px horizontally, and flameLength at 0. I move those three conditions into a small helper and use it from both places, so the two cannot drift apart. In CheckRandomThrow the random roll stays in front of the helper, which keeps the evaluation order and the 45% chance as they are. The follow-up additionally requires that the player is in play and that hurtTime is 0.

Including hurtTime is deliberate. Its comment says that a melee hit blocks close attacks, kicks and timed throws for a while, and a second shuriken thrown straight through a punch would undermine that. It also gives the player a clear counter: closing in and landing a hit cancels the rest of the throw. CheckRandomThrow itself does not consult hurtTime, and I leave that alone, so a throw that starts shortly after a melee hit may simply end up as a single. The field's comment lists what is blocked, so it has to mention the follow-up as well.

Take a ninja at x 200, y 160, facing right, with the player at 300 on the same height. Under the present lines a shuriken starts at (200, 130) with speed 5 when time is 16, and the run resumes at 40, whatever the ninja's health. Under the new lines an unwounded ninja does precisely that. A wounded one that wins the roll releases the first shuriken identically; if the player has jumped over to x 120 by time 34, the horizontal distance is 80, the ninja turns left, and at 40 a second shuriken leaves with speed -5. The run resumes at 64.

Now let the same player rush in to x 230 by time 34. The distance is 30, which is not more than 50, so the follow-up is called off and the run resumes at 40, just as in a single throw. That keeps a wounded ninja from standing in a long throw at arm's length. A distance of exactly 50 also calls it off, because the comparison is strict, matching the existing rule for starting a random throw.

The bullet dodge needs no special treatment. It is still checked on every frame of DoThrow before anything else, so a ninja that dodges between the two releases returns early and loses the second shuriken. A knockdown or death during the throw probably takes over the status in the same way. The longer throw does leave more frames in which the ninja can be interrupted, which seems a fair price for the extra attack.

A test should pin down that without a knockdown there is one release at 16 and a run at 40, and no extra random draw. With the knockdown and a winning roll, it should see releases at 16 and 40, the second following the player's side at 34, and the run at 64. Separate cases should cover each reason for calling it off: player out of play, too close, too far vertically, burning, and a recent melee hit. In play I would also check that facing the player again in mid-animation flips the sprite cleanly, which LookAtPlayer probably handles on its own.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Set to 50 by a melee hit and counted down in DoPlay. While it is above zero, jumping at the
-	/// player, close attacks, kicks and timed throws are blocked.
+	/// player, close attacks, kicks, timed throws and the second shuriken of a double throw are
+	/// blocked.
 	/// </summary>
 	private int hurtTime;
 
@@ -47,7 +48,8 @@
 	private float groundY;
 
 	/// <summary>
-	/// Makes the half-health knockdown happen only once per ninja.
+	/// Makes the half-health knockdown happen only once per ninja. Once it is set, StartThrow may
+	/// roll a double throw.
 	/// </summary>
 	private bool hasFallen;
 
@@ -124,6 +126,12 @@
 	/// </summary>
 	private bool dontappear;
 
+	/// <summary>
+	/// True when the current throw has a second shuriken. StartThrow rolls it for every throw, and
+	/// DoThrow clears it when the follow-up is called off.
+	/// </summary>
+	private bool doubleThrow;
+
 	public EnemyNinja(Main inMain, int inX, int inY, int inEnemyVersion = 22, int inAlternative = 0, string inWeapon = null, int inAmmo = 0, bool inWaitDoor = false, int inAppear = 0, int inAppearX = 0, int inAppearY = 0, int inAppearWidth = 0, int inAppearHeight = 0, int inAppearTime = 0, int inBountyHurt = 0, string inBountyId = null, bool inHealthPickup = false, bool inNoTokenDrop = false)
 	{
 		SetEnemyVars(inMain, inX, inY, inEnemyVersion, inAlternative, 3, inWaitDoor, inAppear, inAppearX, inAppearY, inAppearWidth, inAppearHeight, inAppearTime, inBountyHurt, inBountyId, inWeapon, inAmmo, null, inHealthPickup, inNoTokenDrop);
@@ -173,6 +181,13 @@
 			49, 4, 48, 4, 16, 15, 15, 1000
 		});
 		AddAnim("ninja_throw", new int[8] { 18, 6, 19, 16, 20, 12, 18, 1000 });
+		// Matches ninja_throw up to frame 34, then the arm draws back and swings once more. The
+		// release frames in DoThrow depend on these durations.
+		AddAnim("ninja_throw_double", new int[12]
+		{
+			18, 6, 19, 16, 20, 12, 19, 12, 20, 12,
+			18, 1000
+		});
 		AddAnim("ninja_attack2", new int[16]
 		{
 			14, 6, 15, 4, 48, 4, 49, 4, 50, 4,
@@ -419,12 +434,29 @@
 	}
 
 	/// <summary>
-	/// A 45% chance to throw when the player is within 50 px vertically, more than 50 px away
-	/// horizontally, and the ninja is not burning.
+	/// True when the player is within 50 px vertically, more than 50 px away horizontally, and the
+	/// ninja is not burning.
+	/// </summary>
+	private bool IsInThrowRange()
+	{
+		return Mathf.Abs(player.locY - y) < 50f && Mathf.Abs(player.locX - x) > 50f && flameLength == 0;
+	}
+
+	/// <summary>
+	/// Decides whether the second shuriken of a double throw still makes sense. A recent melee hit
+	/// calls it off, as does a player who is out of play or out of throwing range.
+	/// </summary>
+	private bool CanThrowAgain()
+	{
+		return hurtTime == 0 && player.InPlay() && IsInThrowRange();
+	}
+
+	/// <summary>
+	/// A 45% chance to throw when the player is in throwing range.
 	/// </summary>
 	private bool CheckRandomThrow()
 	{
-		if (os.GetRandomNumber() < 0.45f && Mathf.Abs(player.locY - y) < 50f && Mathf.Abs(player.locX - x) > 50f && flameLength == 0)
+		if (os.GetRandomNumber() < 0.45f && IsInThrowRange())
 		{
 			StartThrow();
 			return true;
@@ -1131,15 +1163,28 @@
 		os.effects.AddEffect("smoke2", 4, x - 8f, y - 10f);
 	}
 
+	/// <summary>
+	/// A ninja that has been knocked down has a 60% chance to throw twice. hasFallen is tested
+	/// first, so other ninjas do not use up a random number here.
+	/// </summary>
 	private void StartThrow()
 	{
 		LookAtPlayer();
-		SetAnimPlayStatus("ninja_throw", "throw", inForce: false);
+		doubleThrow = hasFallen && os.GetRandomNumber() < 0.6f;
+		if (doubleThrow)
+		{
+			SetAnimPlayStatus("ninja_throw_double", "throw", inForce: false);
+		}
+		else
+		{
+			SetAnimPlayStatus("ninja_throw", "throw", inForce: false);
+		}
 	}
 
 	/// <summary>
 	/// At frame 16 a shuriken flies from 30 px above the feet at 5 px a frame in the facing
-	/// direction. The run resumes at 40.
+	/// direction. The run resumes at 40. A double throw faces the player again at 34, releases a
+	/// second shuriken at 40 and resumes the run at 64, unless the follow-up is called off at 34.
 	/// </summary>
 	private void DoThrow()
 	{
@@ -1147,12 +1192,25 @@
 		{
 			return;
 		}
-		if (time == 16)
+		if (doubleThrow && time == 34)
+		{
+			if (CanThrowAgain())
+			{
+				LookAtPlayer();
+			}
+			else
+			{
+				doubleThrow = false;
+			}
+		}
+		if (time == 16 || (doubleThrow && time == 40))
 		{
 			os.flyingObjects.StartEnemyThrowable("shuriken", (int)x, (int)y - 30, 5 * dir, 0f);
 			snd.PlayLevelGameSound("NinjaAttack" + Random.Range(1, 6), x - os.GetPlayerCenterX());
 		}
-		if (time >= 40)
+		// Both versions recover for 24 frames after their last release.
+		int endTime = doubleThrow ? 64 : 40;
+		if (time >= endTime)
 		{
 			StartRun();
 		}
